Regenerating the meshnet machine id can leave a machine worse off than before. When the source meant for the requested version fails, a perfectly valid stored id is overwritten with the registry GUID or even a random one, so one bad hardware read changes the machine's identity. An error while reading the registry GUID also escapes to the caller instead of moving on. A valid stored id should be replaced only by an id from the intended source. Fallbacks should apply only when nothing valid is stored, and a failed registry read should be logged and treated as no id.

Generation today is one straight fall-through. For V2, or for any other version when the feature flag is on, it tries the hardware id; if that is invalid it tries the registry GUID; if that is invalid it makes a random GUID. Whichever wins is passed to _uuidStorage.Save and returned. At no point does this path ask whether the id already in storage is still good.

That does no harm when GetMachineUuid starts it, because that method returns a valid stored id before generation is reached. SaveMachineUuid is different: it goes straight to generation, so a valid id may well be stored at that moment. Any result, however weak, then lands on top of it.

The cause is that the chain treats all its sources as equals. They are not. The source that the version calls for is what the caller wants, and replacing the stored id with its result is the point of the call. The sources after it exist so that a machine has some id rather than none, and that reason disappears once a valid id is stored.

Take SaveMachineUuid with V2, a stored id of "A1B2C3", a hardware read that fails and a registry GUID of "6f9619ff-8b86-d011-b42d-00c04fc964ff". At present the hardware step yields an empty string, validation rejects it, the registry GUID passes, and it is saved over "A1B2C3". If the stored id came from an earlier successful hardware read, the machine has changed identity because of one failed read. With the new behaviour the empty hardware result is rejected in the same way, the stored "A1B2C3" is found valid, and nothing is written.

The second weakness is in the registry step. GetUuidFromRegistry simply returns OSInfo.GetMachineGUID(), with no handling around it, whereas the hardware step catches its exceptions and gives back an empty string. If the registry call throws, which it probably can when the key is unreadable, the random GUID is never reached and the exception travels out through GetMachineUuid or SaveMachineUuid. The last resort is therefore missing in one of the cases it is there for.

Say V1 is requested with the flag off, nothing is stored, and the registry read throws. Today the caller gets the exception and storage stays empty, so the next call runs into the same thing. Afterwards the failure is logged, an empty string comes back, validation rejects it, no stored id is found, and a random GUID is saved and returned.

I want to split generation into two stages. The first picks the preferred source, hardware or registry, using exactly the present condition, and saves its id if it is valid. Keeping the condition in its short-circuit form matters, because the feature flag is then still queried only for requests other than V2. The second stage runs only when the first yields nothing: it returns a valid stored id untouched, and otherwise takes a fallback id and saves it.

A smaller remedy would be to guard only the random GUID, letting the registry result overwrite as it does now. I decide against it, because the example above goes wrong at the registry step already. A registry GUID is stable, but swapping a hardware-based id for it is still a change of identity that nobody asked for. Drawing the line at the preferred source gives one rule that is easy to state.

Another option is to make SaveMachineUuid report failure, by throwing or returning a flag. That alters a public member of a class registered as IMeshnetMachineUuidProvider and pushes the decision onto every caller. Keeping the stored id needs no new signature. I do want a warning in the log at that point, since otherwise a request for a new id that changes nothing would be puzzling to diagnose.

The fallback stage has to know whether the registry has been read already. When the registry is the preferred source and gave nothing, reading it a second time would only repeat the failure and log it twice. So the fallback takes a flag for that and goes directly to the random GUID in that case. After a failed hardware read it tries the registry first, which keeps today's order for a machine with nothing stored.

Three places now need the stored id with validation applied: the early return in GetMachineUuid, GetSavedUniqueMachineIdentifier, and the new check during generation. I would rather have one small method that gives the stored id or null than a third copy of read-then-validate. GetSavedUniqueMachineIdentifier still answers with an empty string when there is nothing valid, and its summary should say that this covers a stored value that fails validation too. The awaits on Task.FromResult in the rewritten parts serve no purpose, so I drop them along the way.

For the registry failure I log an error but send no crash report. The only exception type used in this class is HardwareIdGenerationFailed, and filing a registry problem under that name would mislead whoever reads the reports. Whether MeshnetExceptionType already has a fitting member still has to be checked. The hardware step goes on reporting and logging as it does; only its wording needs to say that the caller may now keep the stored id.

One consequence deserves to be written down. A caller that uses SaveMachineUuid to get rid of a stored id can no longer count on receiving a different one when the preferred source fails. Calling DeleteUuid first still gives that effect, because storage is then empty and the fallbacks apply. The summary on SaveMachineUuid should say so, and the description at the top of the file, which promises that the first valid id is saved over the stored one, has to change as well.

Tests should pin the behaviour through the storage mock. With a valid stored id and a preferred source that fails, Save is never called; with a preferred source that succeeds, Save gets the new id even though a valid one exists. With a blank stored value, or one containing é, the stored id must not be kept and the fallbacks must run. The hardware and registry reads are called directly inside the class, so forcing either to fail probably needs a seam that a unit test does not have today; the flag being left unqueried for V2 can be verified without one.

@@ -1,8 +1,9 @@
 /*
  * Supplies a machine id for meshnet, preferring whatever id is already stored and producing one
- * only when the stored value is missing or fails validation. Production falls through a chain of
- * sources and saves the first valid id over the stored one. Validation rejects blank values and
- * any character above code 127.
+ * only when the stored value is missing or fails validation, or when a caller asks for a new one.
+ * Production reads the source that the version calls for and saves its id over the stored one. If
+ * that source gives nothing valid, a valid stored id is kept, and only without one do the fallback
+ * sources run. Validation rejects blank values and any character above code 127.
  */
 using DeviceId;
 using Microsoft.Extensions.Logging;
@@ -39,19 +40,22 @@
 
         public async Task<string> GetMachineUuid(MeshnetMachineUuidVersion version)
         {
-            var savedDeviceId = _uuidStorage.GetMachineUuid();
+            var savedDeviceId = GetValidSavedUuid();
             // A valid stored id is returned whatever version is asked for, so the version only
             // matters when an id has to be produced.
-            if (IsDeviceIDValid(savedDeviceId))
+            if (savedDeviceId != null)
             {
-                return await Task.FromResult(savedDeviceId!);
+                return savedDeviceId;
             }
 
             return await GenerateAndSaveMachineUuid(version);
         }
 
         /// <summary>
-        /// Makes the id for the version anew and saves it over the stored one.
+        /// Makes the id for the version anew and saves it over the stored one. When the source for
+        /// the version gives no valid id, a valid stored id stays as it is, so that a failed read
+        /// does not change the identity of the machine. Call DeleteUuid first to let the fallback
+        /// sources replace it.
         /// </summary>
         public void SaveMachineUuid(MeshnetMachineUuidVersion version)
         {
@@ -61,46 +65,62 @@
         }
 
         /// <summary>
-        /// The stored id, or empty when none is stored.
+        /// The stored id, or empty when none is stored or the stored one fails validation.
         /// </summary>
         public Task<string> GetSavedUniqueMachineIdentifier()
         {
-            var savedDeviceId = _uuidStorage.GetMachineUuid();
-            return Task.FromResult(IsDeviceIDValid(savedDeviceId) ? savedDeviceId! : string.Empty);
+            return Task.FromResult(GetValidSavedUuid() ?? string.Empty);
         }
 
         /// <summary>
-        /// V2 is the hardware-based id; V1 uses it only when the feature is on. Then the registry
-        /// machine GUID, then a random GUID.
+        /// V2 is the hardware-based id; V1 uses it only when the feature is on, and the registry
+        /// machine GUID otherwise. When that source gives nothing valid, a valid stored id is kept
+        /// in preference to any fallback.
         /// </summary>
         private async Task<string> GenerateAndSaveMachineUuid(MeshnetMachineUuidVersion version)
         {
             // Because of the short-circuit, the feature flag is queried only for non-V2 requests.
-            if (version == MeshnetMachineUuidVersion.V2 || await _featureConfig.IsNewMachineUUIDLogicEnabled())
+            var usesHardware = version == MeshnetMachineUuidVersion.V2 || await _featureConfig.IsNewMachineUUIDLogicEnabled();
+            var preferredId = usesHardware ? GenerateUuidFromHardware() : GetUuidFromRegistry();
+
+            // An empty string from a failed read does not pass this check.
+            if (IsDeviceIDValid(preferredId))
             {
-                string generatedDeviceId = GenerateUuidFromHardware();
-
-                // An empty string from a hardware failure fails this check and drops through to
-                // the registry source.
-                if (IsDeviceIDValid(generatedDeviceId))
-                {
-                    _uuidStorage.Save(generatedDeviceId);
-                    return await Task.FromResult(generatedDeviceId);
-                }
+                _uuidStorage.Save(preferredId);
+                return preferredId;
             }
 
-            var registryID = GetUuidFromRegistry();
-            if (IsDeviceIDValid(registryID))
+            // Fallback ids only serve machines without any id, so they never replace a valid
+            // stored one.
+            var savedDeviceId = GetValidSavedUuid();
+            if (savedDeviceId != null)
             {
-                _uuidStorage.Save(registryID);
-                return await Task.FromResult(registryID);
+                _log.LogWarning("No new meshnet machine UUID could be produced, keeping the stored one.");
+                return savedDeviceId;
+            }
+
+            var fallbackId = GenerateFallbackUuid(isRegistryRead: !usesHardware);
+            _uuidStorage.Save(fallbackId);
+            return fallbackId;
+        }
+
+        /// <summary>
+        /// The registry machine GUID, unless it was already read without success, then a random GUID.
+        /// </summary>
+        private string GenerateFallbackUuid(bool isRegistryRead)
+        {
+            if (!isRegistryRead)
+            {
+                var registryID = GetUuidFromRegistry();
+                if (IsDeviceIDValid(registryID))
+                {
+                    return registryID;
+                }
             }
 
             // A new GUID is random, so a machine reaching this point gets a different id each time
             // generation runs here, for example after DeleteUuid.
-            var uniqueId = Guid.NewGuid().ToString();
-            _uuidStorage.Save(uniqueId);
-            return await Task.FromResult(uniqueId);
+            return Guid.NewGuid().ToString();
         }
 
         public void DeleteUuid()
@@ -108,9 +128,28 @@
             _uuidStorage.DeleteUuid();
         }
 
-        private static string GetUuidFromRegistry()
+        /// <summary>
+        /// The stored id, or null when none is stored or the stored one fails validation.
+        /// </summary>
+        private string? GetValidSavedUuid()
         {
-            return OSInfo.GetMachineGUID();
+            var savedDeviceId = _uuidStorage.GetMachineUuid();
+            return IsDeviceIDValid(savedDeviceId) ? savedDeviceId : null;
+        }
+
+        private string GetUuidFromRegistry()
+        {
+            try
+            {
+                return OSInfo.GetMachineGUID();
+            }
+            catch (Exception e)
+            {
+                // As with the hardware source, a failed read counts as no id.
+                _log.LogError(e, "Failed to read the machine GUID from the registry.");
+            }
+
+            return string.Empty;
         }
 
         private static bool ContainsNonPrintableAsciiCharacter(string deviceUuid)
@@ -128,7 +167,7 @@
         /// <summary>
         /// Generates a unique identifier for the machine based on hardware components.
         /// </summary>
-        /// <returns>A string representing the machine's unique identifier.</returns>
+        /// <returns>A string representing the machine's unique identifier, or empty on failure.</returns>
         private string GenerateUuidFromHardware()
         {
             try
@@ -147,7 +186,7 @@
             catch (Exception e)
             {
                 // Failures are reported and logged rather than thrown, and the empty return lets
-                // the caller fall back.
+                // the caller keep the stored id or, without one, fall back.
                 _crashReporting.SendException(new MeshnetException(MeshnetExceptionType.HardwareIdGenerationFailed, e.Message ?? "", e));
                 _log.LogError(e, "Failed to generate meshnet machine UUID from hardware components.");
             }
